The video test counts how often the sound runs dry, but nothing measures whether the picture keeps moving. A single play passes with 80 of its 90 frames, and the missing ten may all fall in one visible freeze. The looped play does not look at its frame count at all, so a picture that sticks or runs at half rate there can pass. The test should fail when the picture stands still too long while the clip is playing, in either play, or when the looped play shows far too few frames. Its printed report should say when and for how long the picture stood.

The two halves of the clip are not watched equally. For the sound, Play compares what the feed has ready with what is due on every pass and counts a dry tick whenever it falls short. For the picture, the only figure of that kind is the difference in FramesShown between the start and the end, handed back as one total. A total says how many frames came, but not when they came, and a viewer notices a freeze by its timing.

The single play asks for at least 80 frames, and the comment beside it explains that 90 would be perfect and that the gap leaves room for a few dropped ones. Ten scattered drops are hard to see. Ten drops in a row are a freeze of about a third of a second, and the same comparison accepts them. The cause is the shape of the measurement, so raising 80 to 85 would only shorten the freeze that slips through and make the test fussier about harmless drops.

The looped play is weaker still. Its checks cover the number of flashes, the absence of ends, the offsets between flashes and beeps, and the dry ticks. Result carries a frame count for that play too, but no loop check reads it. Going back to the start is the moment a looping source is most likely to stumble, so the play that most needs a check on movement has none.

What I want is the time between one new frame and the next, taken on each pass of the existing loop. FramesShown is already one of the interfaces the summary says the test relies on, so a change in that number is enough to tell that a new frame came. I considered comparing pixels through the centre read-back, but the clip is one flat dark field between flashes, so consecutive frames look the same and a frozen picture cannot be told from a moving one. The count has no such blind spot.

A small FramePace class keeps the last count seen, the time it changed, and whether the current hold is already recorded. On each pass it works out how long the present frame has stood, remembers the longest such hold, and records a stall once a hold exceeds the limit. It judges the hold before it accepts a new frame, so the pass on which the next frame arrives still counts towards the length. A hold that keeps growing replaces its own entry, which means one long freeze is reported as one stall and not as a dozen.

The limit is 0.15 s. At 30 fps a frame stands for about 33 ms, and the loop runs on a 60 Hz clock, so an ordinary hold may measure around 50 ms. Two frames dropped in a row give about 100 ms, or roughly 133 ms if the passes fall badly by two ticks. That stays inside the limit, in keeping with the tolerance the frame count already shows. Beyond that I call it a freeze.

The dry check already has a notion of when the clip should be playing: after 0.2 s, and before 2.8 s for the single play or 0.2 s short of the duration when looping. The picture needs exactly the same window. Without it, the time after the single play ends, when no new frame is due, would count as an enormous stall. Writing the rule a second time would invite the two to drift apart, so I name both bounds once and have the dry check read them as well. The comparisons remain strict and the values are the same, so the dry count does not change.

Take a single play where the last new frame comes at 2.30 s, the next one at about 2.67 s, and everything else is perfect. Ten frames are missing, the total is 80, and 80 >= 80 passes today. With the hold measured, that stretch is about 367 ms, well over 0.15 s and inside the window, so the check fails and the line names roughly 367 ms at 2.30 s.

Now take the looped play of 7.2 s, with the picture standing from 3.20 s to 3.70 s and then catching up with the sound. No flash falls in that stretch, so all eight flashes still arrive on time, the offsets are fine, the sound is untouched, and every loop check holds today. Under the new measurement the play has one stall of about 500 ms at 3.20 s. The start time matters in the report, because someone reading it can see at once that the freeze sits just after the return to the start at 3 s.

Holds alone do not catch a picture that is evenly slow. At 15 fps each frame stands about 67 ms, which is no stall, yet the looped play would show only about 108 frames of a possible 216. So the looped play also gets a lower bound on its total. I choose 190, which is about the same share of the perfect figure as 80 is of 90. The freeze in the previous example loses only some fourteen frames and clears that bound, so the two checks really do cover different faults.

There are limits I accept. In the single play, a freeze that begins at 2.70 s is judged only up to 2.8 s, so it stays under the limit. Narrowing that margin risks mistaking the end of the clip for a stall. Also, if the test's own loop is held up by the machine, the picture cannot be seen to move meanwhile, and that reads as a hold. The dry check is exposed in the same way, because more sound falls due during such a pause, so I do not treat the picture differently.

The start needs some thought too. The first hold is counted from zero, when the stopwatch starts, but it is judged only after 0.2 s. A picture that gets going within that time is not penalised, while one that has still not moved when the window opens is already past the limit and is reported as a stall from 0.00 s. FramePace begins from the same count that the total is measured against, so frames shown during opening do not look like movement.

Result is also built for a clip that fails to open, probably with the same positional values, and those results have no holds to give. I therefore make the longest hold and the stalls init properties with empty defaults instead of further positional parameters. Program calls VideoTest.Run with one argument for the `--video-test` switch, and that signature stays as it is. What changes for someone running it is three more printed lines, and a failing result in cases that pass now.

One assumption still has to be checked: FramesShown should keep counting across a loop and not restart. The hold measurement only asks whether the number differs, so it would mostly survive a restart, but the looped total would come out too low. The runs that pin this behaviour down are a healthy clip, which should print a longest hold of a few tens of milliseconds in both plays, and a source made to pause for half a second in the dark part, which should produce exactly one stall with the right start.

@@ -13,6 +13,9 @@
 /// every second, then stops. The picture and the sound start together, keep in
 /// step, stop together after three seconds, and can loop.
 ///
+/// While the clip plays the picture must also keep moving: the time between
+/// one new frame and the next is measured, and a long one is a stall.
+///
 /// The check is all at the source's interfaces: Sound, View, Shown,
 /// FramesShown, Event and Tick.
 /// </summary>
@@ -43,6 +46,9 @@
 
         // 90 frames would be perfect, so 80 leaves room for a few dropped ones.
         Check(once.Frames >= 80, $"{once.Frames} frames shown (3 s at 30 fps)");
+        // The count would let ten missing frames sit in one place, a freeze of
+        // a third of a second, so the time between new frames is checked too.
+        Check(once.Stalls.Count == 0, "the picture kept moving: " + Pace(once));
 
         // One sound at the instant the picture changes, once a second for three
         // seconds.
@@ -66,6 +72,11 @@
         Check(looped.Flashes.Zip(looped.Beeps).All(p => Math.Abs(p.First - p.Second) <= 0.04),
             "loop, sound with picture: " + Offsets(looped));
         Check(looped.DryTicks == 0, $"loop: the sound never ran dry ({looped.DryTicks} times)");
+        // 216 frames would be perfect; 190 leaves about the same share of room
+        // as the single play has. This is what catches a picture evenly slow.
+        Check(looped.Frames >= 190, $"loop: {looped.Frames} frames shown (7.2 s at 30 fps)");
+        // Going back to the start, at 3 s and 6 s, is where a loop would freeze.
+        Check(looped.Stalls.Count == 0, "loop, the picture kept moving: " + Pace(looped));
 
         // A failed delete does not change the result.
         try { File.Delete(file); } catch { }
@@ -75,7 +86,67 @@
 
     private sealed record Result(
         long Frames, List<double> Flashes, List<double> Beeps,
-        List<double> Ended, int DryTicks, string Problem);
+        List<double> Ended, int DryTicks, string Problem)
+    {
+        /// <summary>The longest the picture stood on one frame while playing.</summary>
+        public Hold Longest { get; init; } = new(0, 0);
+
+        /// <summary>Every hold that was too long, in order.</summary>
+        public List<Hold> Stalls { get; init; } = [];
+    }
+
+    /// <summary>One frame's stay: when it came and how long it stood, in seconds.</summary>
+    private sealed record Hold(double At, double Length)
+    {
+        public override string ToString() => $"{Length * 1000d:F0} ms at {At:F2} s";
+    }
+
+    /// <summary>
+    /// Times how long the picture stands on each frame, from the count of shown
+    /// frames alone. Only what is seen between start and end is judged: before
+    /// that the picture may still be starting, after it the clip may be over.
+    /// </summary>
+    private sealed class FramePace(long first, double start, double end)
+    {
+        // At 30 fps a frame stands 33 ms. Two dropped in a row make 100 ms, and
+        // the rest is room for the 60 Hz ticks this is seen on.
+        private const double StallLimit = 0.15;
+
+        private long _frames = first;
+        private double _since;
+        private bool _stalled;
+
+        public Hold Longest { get; private set; } = new(0, 0);
+        public List<Hold> Stalls { get; } = [];
+
+        public void See(long frames, double t)
+        {
+            // Judged before a new frame is taken, so the tick that ends a hold
+            // still counts towards its length.
+            if (t > start && t < end)
+            {
+                var hold = new Hold(_since, t - _since);
+                if (hold.Length > Longest.Length) Longest = hold;
+                if (hold.Length > StallLimit)
+                {
+                    // A hold grows from tick to tick, but it is one stall.
+                    if (_stalled) Stalls[^1] = hold;
+                    else Stalls.Add(hold);
+                    _stalled = true;
+                }
+            }
+
+            if (frames == _frames) return;
+            _frames = frames;
+            _since = t;
+            _stalled = false;
+        }
+    }
+
+    /// <summary>The stalls of a play, or its longest hold when there were none.</summary>
+    private static string Pace(Result r) => r.Stalls.Count == 0
+        ? $"longest hold {r.Longest}"
+        : $"stalls: {string.Join(", ", r.Stalls)}";
 
     private static bool MakeClip(string ffmpeg, string file)
     {
@@ -134,6 +205,11 @@
         using var clock = new FrameClock(60);
         // Frames are counted from here, so any shown while opening do not add to the total.
         long shown = video.FramesShown;
+        // Between these times the clip should be playing, so neither the sound
+        // nor the picture may pause.
+        double playsFrom = 0.2;
+        double playsUntil = loop ? duration.TotalSeconds - 0.2 : 2.8;
+        var pace = new FramePace(shown, playsFrom, playsUntil);
         video.Shown();
         stopped.Start();
         try
@@ -154,15 +230,18 @@
                     lifted = flash;
                 }
 
+                // The dark frames all look alike, so it is the count that tells
+                // whether a new one came.
+                pace.See(video.FramesShown, t);
+
                 // Take the sound as a player at 48 kHz would, up to now.
                 long due = (long)(t * 48000) - cursor;
                 if (due > 0)
                 {
                     // Less ready than is due, while the clip should still be
                     // playing, is the sound running dry.
-                    if (feed.Available / 2 < due && t > 0.2)
-                        if (t < (loop ? duration.TotalSeconds - 0.2 : 2.8))
-                            dryTicks++;
+                    if (feed.Available / 2 < due && t > playsFrom && t < playsUntil)
+                        dryTicks++;
 
                     // The feed is interleaved stereo, so one 48 kHz tick is two floats. The buffer
                     // of 96000 floats holds one second. If more is due than that, the cursor
@@ -194,7 +273,11 @@
             staging?.Dispose();
         }
 
-        return new Result(video.FramesShown - shown, flashes, beeps, ended, dryTicks, "");
+        return new Result(video.FramesShown - shown, flashes, beeps, ended, dryTicks, "")
+        {
+            Longest = pace.Longest,
+            Stalls = pace.Stalls,
+        };
     }
 
     /// <summary>
